The RTA, account-opening and dormant client lists can cover the wrong days when the request goes through the service and the server runs in a different time zone from the workstation. The period's start and end can arrive moved by the zone difference, so clients at its edges go missing or appear wrongly. The server should receive the dates exactly as the user chose them, as in-process requests already do.

Each of the three client-list states passes FromDate and ToDate either to a BLL object in process or to the matching method on Client. In process the values are handed over as they are, so nothing can alter them. On the other path they go to the client method exactly as the caller built them, including DateTime.Kind. That call is probably a WCF proxy call, and WCF treats a DateTime of Kind Local as an instant: it is sent with its zone information, and the receiver turns it into its own local time. A report period is a pair of calendar dates, not a pair of instants, so that conversion is wrong here. DateTime.Today and DateTime.Now both produce Kind Local, so a caller meets this without doing anything unusual.

Take a workstation at UTC+05:30 asking for 1 April 00:00 to 30 April 00:00, both Local, with a server on UTC. Under the present lines the server reads 31 March 18:30 to 29 April 18:30. If the query keeps only the date part, it covers 31 March to 29 April, so the last day is lost and a foreign one is gained. With the Kind set to Unspecified before the call, no zone information travels and the server reads 1 April 00:00 to 30 April 00:00, the same clock values the BLL gets in process.

I use DateTime.SpecifyKind because it keeps the ticks and changes only the Kind. ToUniversalTime would move the clock value itself and could still choose a wrong day. Taking .Date would not help either, since it keeps the Kind, and it would also drop a time of day that a caller may have set on purpose. Correcting the values on the server is no option, because by then it cannot tell which zone the user was in. I leave the in-process calls alone: no conversion happens there, and the BLL should keep receiving what it receives today.

Values that are already Unspecified go through unchanged. A Utc value keeps its clock reading, which is also what the receiver would have read before. When both machines share a zone, the server sees the same date and time as now; the one difference is that Kind reads Unspecified instead of Local, which only matters if the service code inspects it, and that still has to be checked. The method signatures and argument order stay as they are. The comments that call the arguments the same on both paths need to mention the Kind, otherwise they become slightly untrue.

A test should pin down all three lists on the service path: given Local dates, the values reaching the client method have equal Ticks and Kind Unspecified. A round trip through a DataContractSerializer, read under another time zone, would show the day surviving. The period with a non-midnight time is worth including, to prove that the time of day is not cut off. The letter-data requests may carry dates inside their serialized request; whether those have the same weakness is a separate question to check.

@@ -63,8 +63,12 @@
                     else
                     {
                         // Same four arguments as the local call, so callers get one
-                        // ServiceResponse shape whichever path runs.
-                        result.Response = Client.GetRTAListForRTARestatSetupAndRejection(CCode, FromDate, ToDate, MenuId);
+                        // ServiceResponse shape whichever path runs. Only the Kind of the dates is
+                        // dropped: a Local value would be converted to the server's time zone on
+                        // the way and could land on another day.
+                        DateTime fromDate = DateTime.SpecifyKind(FromDate, DateTimeKind.Unspecified);
+                        DateTime toDate = DateTime.SpecifyKind(ToDate, DateTimeKind.Unspecified);
+                        result.Response = Client.GetRTAListForRTARestatSetupAndRejection(CCode, fromDate, toDate, MenuId);
                     }
                 }
                 catch (Exception ex)
@@ -206,7 +210,11 @@
                     }
                     else
                     {
-                        result.Response = Client.GetClientListForAccountOpeningAndWelcomeLetter(MenuId, CCode, FromDate, ToDate, TabName);
+                        // The dates are calendar values, so they are sent without a Kind; the
+                        // server then reads the same day and time whatever its time zone is.
+                        DateTime fromDate = DateTime.SpecifyKind(FromDate, DateTimeKind.Unspecified);
+                        DateTime toDate = DateTime.SpecifyKind(ToDate, DateTimeKind.Unspecified);
+                        result.Response = Client.GetClientListForAccountOpeningAndWelcomeLetter(MenuId, CCode, fromDate, toDate, TabName);
                     }
                 }
                 catch (Exception ex)
@@ -319,14 +327,18 @@
                 try
                 {
                     // Both paths take the same arguments in the same order: MenuId, CCode,
-                    // FromDate, ToDate.
+                    // FromDate, ToDate. The client path only drops the Kind of the two dates.
                     if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
                     {
                         result.Response = new RptDormantCommonDebitDISCloseNoteLetterBLL(Client.CurrentUserSC).GetClientListForDormantCommonDebitDISCloseNoteLetter(MenuId, CCode, FromDate, ToDate);
                     }
                     else
                     {
-                        result.Response = Client.GetClientListForDormantCommonDebitDISCloseNoteLetter(MenuId, CCode, FromDate, ToDate);
+                        // Without a Kind the dates are not shifted between the time zones of the
+                        // workstation and the server, so the period keeps its first and last day.
+                        DateTime fromDate = DateTime.SpecifyKind(FromDate, DateTimeKind.Unspecified);
+                        DateTime toDate = DateTime.SpecifyKind(ToDate, DateTimeKind.Unspecified);
+                        result.Response = Client.GetClientListForDormantCommonDebitDISCloseNoteLetter(MenuId, CCode, fromDate, toDate);
                     }
                 }
                 catch (Exception ex)
